The starter pack for character 5 always deals two cards of character 6. No other character gets a duplicate extra, and the lines meant to prevent one are switched off for 5. Character 5 should get two different extra characters, neither of them itself or its isme-1 card, so every starter pack shows the same variety. The save logic's comment about the doubled record should no longer claim this happens.

In the case for characters 1 to 5, SetCardTypes deals two cards of the current character, one of isme-1, and two extras drawn with Random.Range(isme+1,7). A while loop redraws the second extra until it differs from caids[3]. That loop has an extra isme<5 condition, because for isme 5 the range (6,7) holds only the value 6 and the loop could never end. The guard stops the hang, but it also accepts the duplicate. Character 5 therefore always receives two character 6 cards, and SaveCards bumps character 6's record twice. Characters 1 to 4 and character 6 always get two different extras, so 5 is the only one left short.

The cause is that the upward range runs out for 5. Case 6 handles the same shortage by drawing its extras from 2 to 4, below its own ids. I do the same for 5. The first extra stays 6, since Range(6,7) can give nothing else. The second extra is drawn from Range(2,4), which gives 2 or 3. That avoids 5 itself, avoids 4 (its isme-1 card) and can never equal 6. I would rather not move character 5 into the case 6 branch or the default branch. Both of those fix caids[2] and the ranges differently, so they could give character 5 an extra of 4 or of 5 itself.

With that draw in place, the isme<5 guard has no job left. For isme 5 the fresh value is 2 or 3, so the comparison with caids[3]=6 is false and the loop body never runs. For isme 1 to 4 the behaviour is unchanged: ciper is still drawn from isme+1 to 6, and the loop redraws from the same range until the two extras differ. Each of those ranges holds at least two values, so the loop still ends. I drop the guard and put the isme==5 redraw just before the loop. I also rewrite the comment so it explains the new draw instead of the old hang.

A few examples make this concrete. For isme 5 today a pack might be 5/+2, 5/+3, 4, 6, 6. After the change it is 5, 5, 4, 6 and either 2 or 3. For isme 3 nothing changes: 3, 3, 2 and two different ids from 4 to 6. Nothing else has to change. WriteCard, ChangeArray and the record format only read caids and cypes by index. The comment in SaveCards names the isme 5 double increment, so it must be reworded. The general point still holds: a character on several cards, as the two own cards always are, gets its record reloaded and incremented once per card.

A test should fix curcarId to 5 and check two things over many runs. First, caids[3] is always 6. Second, caids[4] is always 2 or 3, so the two extras never match. It should also check that characters 1 to 4 still never get equal extras, and that every extra stays within isme+1 to 6.

@@ -113,9 +113,13 @@
 				
 				ciper=UnityEngine.Random.Range(isme+1,7);
 				
-				// The isme<5 guard matters: for isme 5 the range holds only 6, so both extras are
-				// 6, and without the guard the loop could never end.
-				while(ciper==caids[3] && isme<5){
+				// For isme 5 the range holds only 6, so its second extra comes from 2 to 3
+				// instead, like case 6 drawing below its own ids; that never matches 6, nor its
+				// isme-1 card 4, so the loop below only redraws for isme 1 to 4.
+				if(isme==5){
+					ciper=UnityEngine.Random.Range(2,4);
+				}
+				while(ciper==caids[3]){
 					ciper=UnityEngine.Random.Range(isme+1,7);
 				}
 				caids[4]=ciper;
@@ -227,8 +231,8 @@
 		string making=String.Empty;
 		string[] parseIt;
 		int scorer;
-		// Every card reloads its record, so increments add up. With isme 5, both extras are
-		// character 6, and that record is changed twice.
+		// Every card reloads its record, so increments add up when a character appears on
+		// more than one card, as the two cards of the current character always do.
 		for (int i=0; i<caids.Length; i++) {
 			making=PlayerPrefs.GetString("character"+caids[i]);
 			if(making.Equals(string.Empty))
